The remote assistance toggle command loses its description for good once the toggle lock has engaged. Locking clears the description, but releasing the lock does not bring it back; it only returns when the toggle state next changes. The opposite also happens: a state change during a lock puts the description back while the toggle is still locked.

The description should be empty exactly as long as the lock is engaged. On release it should at once match the current state, offering to turn on or to turn off. The label must keep its text throughout, locked or not.

The description of `toggleCommand` has two writers that know nothing of each other. The `RefreshCommand` overload for `RemoteAssistanceToggleLockStateChangedEvent` sets `DescriptionKey` to null when `e.IsLocked` is true and otherwise only calls `Refresh`. `OnRemoteAssistanceToggleStateChanged` sets it from the new state and never asks about the lock. So the description depends on which event came last, not on the two facts that should decide it.

Take a toggle that is Off, with the description key ending in `Toggle.TurnOn`. A lock event with `IsLocked` true makes the key null. A second event with `IsLocked` false skips the `if`, and the command is refreshed with the key still null. The user gets a released command without a description until some later state change happens to write it. With the new lines the second event looks up the text for the current `State`, which is Off, and the key ending in `Toggle.TurnOn` is back before `Refresh` runs.

The reverse order is wrong too. Suppose the lock is engaged, so the key is null, and the state then moves to On. Today the state handler writes the key ending in `Toggle.TurnOff` even though nothing has been unlocked. In the new lines it passes the lock's current `IsLocked` along with the new state, so the description stays null. When the lock is later released, the lock handler reads `State`, finds On, and gives the `TurnOff` text, not the text that was there before the lock. That is why I derive the value instead of remembering the old key and putting it back: a remembered key would be stale after a state change during the lock.

The smallest repair would be an else branch in the lock handler that repeats the choice between the two texts. It would cure the release case but leave the state handler undoing the clearing, and the choice would exist twice. I prefer one small method that picks the text for a state and another that returns null when locked and that text otherwise. Both handlers then assign the result of the same rule, and neither needs to know what the other did.

The label needs care here. At present the state handler copies it with `toggleCommand.LabelKey = toggleCommand.DescriptionKey`, which is harmless only because the description has just been given a text. Once the description can be null in that handler, the copy would blank the label as well. The label therefore has to take its text straight from the state. For On it still gets the `TurnOff` key and for any other state the `TurnOn` key, exactly as now, so Initializing and UIStateOff keep offering to turn on.

The `TurnOn` key is also used for the label and description the command starts with. Since the texts now belong to one rule, I give the two keys names and use the same name at creation, so the starting text and the text restored after a lock cannot drift apart. The key values themselves do not change, and the command starts with the same label and description as before. The comment above the lock handler says the description is not set again on release; that becomes false and has to be rewritten.

In the lock handler I keep reading `e.IsLocked`, as it does today. The state event carries no lock information that this handler uses, so there I ask `remoteAssistanceToggleBlockade` directly. That relies on the lock reporting its new value by the time its event goes out, which is probably so but should be checked. If the two handlers can run on different threads, an overlap between them is still possible, as it is today, and this change does not try to settle that.

Tests should pin down lock then release in Off and in On, expecting the `TurnOn` and `TurnOff` descriptions respectively. A third should go from Off to On while locked, expecting a null description, a label with the `TurnOff` key, and the `TurnOff` description after release. It is also worth asserting that the label is never null in any of these sequences, since that is the easiest thing to break here.

@@ -67,6 +67,11 @@
     /// Resource key resolved through stringResolver to the address that OpenExternalBrowser opens.
     /// </summary>
     private readonly string installerWebsiteAdressKey = "String.Ra.WebView2Missing.InstallerWebsiteAdress";
+    /// <summary>
+    /// Resource keys of the two texts the command can show, used for both label and description.
+    /// </summary>
+    private const string TurnOnTextKey = "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOn";
+    private const string TurnOffTextKey = "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOff";
 
     [ImportingConstructor]
     [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling",
@@ -145,8 +150,8 @@
         toggleCommand = new UICommand(ExecuteToggle, CanToggle, IsToggleAvailable)
         {
             Id = "RemoteAssistanceMode.ExecuteToggle",
-            LabelKey = "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOn",
-            DescriptionKey = "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOn",
+            LabelKey = TurnOnTextKey,
+            DescriptionKey = TurnOnTextKey,
             GraphicKey = "Action.RemoteAssistance",
         };
 
@@ -257,17 +262,31 @@
         toggleCommand.Refresh();
     }
     /// <summary>
-    /// When the lock engages, the description is cleared. It is set again only when
-    /// OnRemoteAssistanceToggleStateChanged next runs, not when the lock is released.
+    /// When the lock engages, the description is cleared. When it is released, the description
+    /// for the current State is set again.
     /// </summary>
     private void RefreshCommand(RemoteAssistanceToggleLockStateChangedEvent e)
     {
-        if (e.IsLocked)
-        {
-            toggleCommand.DescriptionKey = null;
-        }
+        toggleCommand.DescriptionKey = GetDescriptionKey(State, e.IsLocked);
 
         toggleCommand.Refresh();
+    }
+
+    /// <summary>
+    /// The command has a description only while the lock is open; it is then the same text as the
+    /// label.
+    /// </summary>
+    private static string? GetDescriptionKey(RemoteAssistanceToggleState state, bool isLocked)
+    {
+        return isLocked ? null : GetToggleTextKey(state);
+    }
+
+    /// <summary>
+    /// Only On offers to turn off; every other state offers to turn on.
+    /// </summary>
+    private static string GetToggleTextKey(RemoteAssistanceToggleState state)
+    {
+        return state == RemoteAssistanceToggleState.On ? TurnOffTextKey : TurnOnTextKey;
     }
 
     private void OnRemoteAssistanceWindowOpened(RemoteAssistanceWindowOpenedEvent e)
@@ -286,11 +305,13 @@
         // apply only to On, so Initializing shows as checked but still labelled TurnOn.
         toggleCommand.IsChecked = e.NewRemoteAssistanceToggleState != RemoteAssistanceToggleState.Off;
 
-        toggleCommand.DescriptionKey = e.NewRemoteAssistanceToggleState == RemoteAssistanceToggleState.On
-            ? "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOff"
-            : "String.Command.MenuAndToolBar.RemoteAssistance.Toggle.TurnOn";
-
-        toggleCommand.LabelKey = toggleCommand.DescriptionKey;
+        // The label always shows the text for the state. The description stays cleared while the
+        // lock is engaged, so a state change during a lock does not bring it back.
+        toggleCommand.LabelKey = GetToggleTextKey(e.NewRemoteAssistanceToggleState);
+        toggleCommand.DescriptionKey = GetDescriptionKey(
+            e.NewRemoteAssistanceToggleState,
+            remoteAssistanceToggleBlockade.Value.IsLocked);
+
         toggleCommand.GraphicKey = e.NewRemoteAssistanceToggleState == RemoteAssistanceToggleState.On
             ? "Action.RemoteAssistance.Active"
             : "Action.RemoteAssistance";
